Ad analytics cannot be broken down by where in the game an ad was asked for. Callers pass an origin to every interstitial and rewarded request, but it never reaches any event, and a refused interstitial overwrites the origin of the one already running. Requests that fail before the ad appears leave only a log line.

The custom events for interstitial and rewarded requests, clicks, rewards and closes should say which origin they belong to and how far that request got. Failed requests should be reported too. Existing event names, their order, and when ads may show must stay as they are.

Both show methods take an origin and store it in `ad_origin`, and that is as far as it goes. Every custom event for these two ad kinds is sent with `null` parameters: `RequestIntersitialAd`, `RequestRewardedAd`, `video_show`, `RewardClose`, `interstitial_show` and the click events. The totals are there, but nobody can tell which placement earns the rewards or the clicks, although callers already supply the answer.

Sending `ad_origin` along as it stands would not be good enough, for two reasons. Interstitials and rewarded ads share the one field, so a request of one kind wipes the origin of the other. Worse, `ShowInterstitialAd` assigns it on its first line, before the no-ad check and the cooldown check have decided anything. A refused call therefore changes the origin although no ad was requested.

A concrete sequence shows it. The game's tests call for an interstitial with "ins1", then "ins3", which the cooldown refuses. Under the present lines `ad_origin` is "ins3" from that moment on, while the ad on screen belongs to "ins1". The close then sends `interstitial_show` with `null`; had it used the field, it would have blamed the wrong placement. With the new lines the refused call records nothing, and the close carries `ad_origin` "ins1".

So I want one small record per request, held separately for the two kinds, and created only at the point where the request really goes to the SDK. For interstitials that is right after `LockInterstitial`, once every check has passed. For rewarded ads it is the top of `ShowRewardedAd`, which refuses nothing. The record holds the origin, whether a network was present, and flags for shown, clicked, rewarded and ended. The callbacks set those flags as they arrive.

The alternative is to put the origin into the event names, one name per placement. That would break up every existing total and needs a new name for each new placement. Parameters leave the names alone, and `OnCustomEvent` already takes a `Dictionary<string, object>` for the SDK init failure. I keep every value a string, with flags as "1" and "0", because that is the shape the init failure event already uses and I do not know how other value types would be converted further down.

Here is what a full rewarded run gives. Take `ShowRewardedAd("rev11")` online, watched to the end without a click, and closed 32 seconds after the request. Today `RewardClose` arrives with `null`. Afterwards it carries `ad_origin` "rev11", `ad_network` "1", `ad_shown` "1", `ad_clicked` "0", `ad_rewarded` "1" and `ad_seconds` "32". The `ad_rewarded` flag matters here because the close handler sets the public `rewarded` status to CLOSE whether or not the reward was granted, so today the close event cannot separate a finished video from an abandoned one.

Listeners are the first trap. `adRewarded` raises `OnRewardAdFinish` before it sends `video_show`, and `adClosed` raises `OnRewardAdClosed` before it sends `RewardClose`. A listener may well start the next rewarded ad straight away, which replaces the stored record. Looking the record up after the event would then credit the old reward to the new request. Both handlers therefore take their reference first and report from it, while the order of events and status changes stays the same.

The second trap is the order of callbacks. Some ad networks deliver the reward after the close. If the close threw the record away, such a reward would lose its origin. I keep the record until the next request of the same kind replaces it, and only mark it as ended. In that order `RewardClose` honestly says `ad_rewarded` "0", because the reward has not arrived yet, and the later `video_show` still names the placement.

Failures need a judgement. `adError` receives only a kind and a message, so it does not say whether a load or a show went wrong. I treat an error as belonging to the request when that request has been neither shown nor ended, and I report it once. An error while the ad is on screen, or after it closed, is most likely about something else, such as loading the next ad, and stays a log line. A load error that happens to arrive between the request and the show would be counted as a failure; I accept that, since the request was waiting at that moment anyway.

The failure goes out as a new custom event for each kind, with the same parameters plus the error text under the key the init failure already uses. I send no matching `AdjustEvent`. That call takes only a name, and its names probably have to be registered somewhere first, so inventing one here could fail quietly or worse. Network state is stored at request time instead of being read again in the callback, since both methods send the request offline as well, and "was there a network when we asked" is the question a failure raises.

For the elapsed time I use `System.Diagnostics.Stopwatch` instead of Unity's `Time`. I cannot assume the SDK callbacks run on the main thread, and `Time` must not be read anywhere else. Stopwatch also ignores changes to the device clock. Whole seconds are enough for this purpose. The type is written with its full name, because importing its namespace would make the plain `Debug` calls ambiguous.

Some things deliberately stay put. A failed interstitial still uses up its cooldown, since `LockInterstitial` runs before the request goes out; releasing it early would change how often players see ads, which is a separate decision. Banners have no origin, so the lookup returns nothing for them and their events keep their `null`. The same holds for any callback that arrives without a request: it sends exactly what it sends now.

One limit remains. There is one slot per kind, so a forced interstitial requested while another is still open takes over the slot, and the close of the first is credited to the second. The callbacks bring a placement id but not the caller's origin, and this class always shows the first id of each kind, so the two could not be told apart without guessing. Two full-screen ads at once should be rare enough to leave that alone.

Tests should pin down the attribution itself: "ins1" followed by a refused "ins3" closes as "ins1", and a forced "ins5" takes over. A listener that requests a new rewarded ad during `OnRewardAdFinish` must not change the origin on `video_show`. A reward after the close keeps its origin. An error before the show produces one failure event, a second error produces none, and an error after the show produces none. A close without any request still passes `null`.

@@ -4,7 +4,9 @@
  * state: a loaded reward marks the rewarded ad ready, and reward and close set the rewarded status
  * and raise game events. SDK init success shows the banner. Interstitials are gated by the no-ad
  * and VIP flags, a level check and a time lock that a DOTween delayed call releases, and a granted
- * reward restarts that lock.
+ * reward restarts that lock. Each interstitial or rewarded request that goes to the SDK is
+ * remembered with its origin, and the custom events that follow it carry that origin and how far
+ * the request got.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,14 @@
     int interstitial_counter;
 
     /// <summary>
+    /// The latest interstitial and rewarded requests that went to the SDK. Each stays here after its
+    /// ad closes, so a callback that arrives late still finds its origin; only the next request of
+    /// the same kind replaces it.
+    /// </summary>
+    AdRequest interstitial_request;
+    AdRequest rewarded_request;
+
+    /// <summary>
     /// ShowRewardedAd resets this to IDLE, adRewarded sets FINISH and a reward close sets CLOSE, so
     /// callers can read the outcome afterwards.
     /// </summary>
@@ -82,22 +92,51 @@
     {
         Simpleton.AndroidLogE("-------unity回调adRewarded---------" + hippoPlacementId);
         Debug.Log("hippo_sdk : adRewarded|" + hippoPlacementId);
+        // Taken before the event goes out: a listener may request the next rewarded ad at once, and
+        // that replaces rewarded_request.
+        AdRequest request = rewarded_request;
+        if (request != null)
+        {
+            request.rewarded = true;
+        }
         rewarded = AD_REWARD_STATUS.FINISH;
         EventManager.TriggerEvent(EVENT_TYPE.OnRewardAdFinish, null);
         LockInterstitial(TSingleton<Global>.Singleton.configManager.interstitialDelay);
         TSingleton<Global>.Singleton.socialAndStats.AdjustEvent("video_show");
         TSingleton<Global>.Singleton.socialAndStats.AdjustEvent("RewardAdFinish");
-        TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("video_show", null);
-    }
-
-    /// <summary>
-    /// Errors are only logged; the loaded flag is left as it was.
+        TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("video_show", GetRequestParams(request));
+    }
+
+    /// <summary>
+    /// Every error is logged, and the loaded flag is left as it was. An error that arrives while an
+    /// interstitial or rewarded request still waits for its ad is also reported, once per request,
+    /// as the failure of that request.
     /// </summary>
     public void adError(string adType, string errorMessage)
     {
         Simpleton.AndroidLogE("-------unity回调adError---------adType==" + adType + "---" + errorMessage);
 
         Debug.Log("hippo_sdk : adRewarded|" + errorMessage);
+
+        AdRequest request = FindRequest(adType);
+        // Once the ad was shown, closed or reported as failed, a further error does not belong to
+        // this request any more; most likely it is about loading the next ad.
+        if (request == null || request.shown || request.ended)
+        {
+            return;
+        }
+        request.ended = true;
+
+        Dictionary<string, object> paramDic = GetRequestParams(request);
+        paramDic.Add(FirebaseAnalytics.ParameterContent, errorMessage ?? string.Empty);
+        if (adType == "reward")
+        {
+            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("RewardShowFail", paramDic);
+        }
+        if (adType == "interest")
+        {
+            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("InterstitialShowFail", paramDic);
+        }
     }
 
     /// <summary>
@@ -108,20 +147,27 @@
     {
         Simpleton.AndroidLogE("-------unity回调adClosed------adType==" + adType + "---" + hippoPlacementId);
         Debug.Log("hippo_sdk : adRewarded|" + hippoPlacementId);
+        // As in adRewarded, the request is taken before any listener can start the next one.
+        AdRequest request = FindRequest(adType);
+        if (request != null)
+        {
+            request.ended = true;
+        }
+
         if (adType == "reward")
         {
             rewarded = AD_REWARD_STATUS.CLOSE;
             EventManager.TriggerEvent(EVENT_TYPE.OnRewardAdClosed, null);
 
-            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("RewardClose", null);
+            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("RewardClose", GetRequestParams(request));
         }
 
         if (adType == "interest")
         {
-            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("IntersitialAdClose", null);
+            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("IntersitialAdClose", GetRequestParams(request));
 
             TSingleton<Global>.Singleton.socialAndStats.AdjustEvent("interstitial_show");
-            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("interstitial_show", null);
+            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("interstitial_show", GetRequestParams(request));
         }
     }
 
@@ -140,6 +186,14 @@
             bannerShowed = true;
         }
 
+        // Interstitial and rewarded ads send no event here; the flag goes out with their later
+        // events and tells adError that the request did get its ad.
+        AdRequest request = FindRequest(adType);
+        if (request != null)
+        {
+            request.shown = true;
+        }
+
     }
 
     public void adClicked(string adType, string hippoPlacementId)
@@ -151,15 +205,21 @@
             TSingleton<Global>.Singleton.socialAndStats.AdjustEvent("banner_tap");
             TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("banner_click", null);
         }
+
+        AdRequest request = FindRequest(adType);
+        if (request != null)
+        {
+            request.clicked = true;
+        }
         if (adType == "reward")
         {
             TSingleton<Global>.Singleton.socialAndStats.AdjustEvent("video_tap");
-            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("video_click", null);
+            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("video_click", GetRequestParams(request));
         }
         if (adType == "interest")
         {
             TSingleton<Global>.Singleton.socialAndStats.AdjustEvent("interstitial_tap");
-            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("interstitial_click", null);
+            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("interstitial_click", GetRequestParams(request));
         }
 
     }
@@ -191,11 +251,84 @@
         Simpleton.initRewardedVideoAd(videoIds);
     }
 
-    string ad_origin = string.Empty;
+    /// <summary>
+    /// One interstitial or rewarded request that went to the SDK: where it came from and what the
+    /// callbacks have said about it so far.
+    /// </summary>
+    private class AdRequest
+    {
+        public readonly string origin;
+
+        /// <summary>
+        /// Whether a network was present when the request was made. Requests are sent without one too.
+        /// </summary>
+        public readonly bool network;
+
+        public bool shown;
+        public bool clicked;
+        public bool rewarded;
+
+        /// <summary>
+        /// Set by the close or by the first reported failure. A reward may still arrive afterwards.
+        /// </summary>
+        public bool ended;
+
+        // Not Unity's Time: the SDK callbacks may run outside the main thread, where Time must not
+        // be read.
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        public AdRequest(string origin, bool network)
+        {
+            this.origin = origin ?? string.Empty;
+            this.network = network;
+        }
+
+        public int GetSeconds()
+        {
+            return (int)clock.Elapsed.TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for banners, which have no origin, and when nothing of that kind was requested.
+    /// </summary>
+    private AdRequest FindRequest(string adType)
+    {
+        if (adType == "reward")
+        {
+            return rewarded_request;
+        }
+        if (adType == "interest")
+        {
+            return interstitial_request;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a new dictionary on each call, so no two events share one. All values are strings, with
+    /// flags as "1" or "0". Without a request the result is null and the event goes out bare.
+    /// </summary>
+    private Dictionary<string, object> GetRequestParams(AdRequest request)
+    {
+        if (request == null)
+        {
+            return null;
+        }
+
+        Dictionary<string, object> paramDic = new Dictionary<string, object>();
+        paramDic.Add("ad_origin", request.origin);
+        paramDic.Add("ad_network", request.network ? "1" : "0");
+        paramDic.Add("ad_shown", request.shown ? "1" : "0");
+        paramDic.Add("ad_clicked", request.clicked ? "1" : "0");
+        paramDic.Add("ad_rewarded", request.rewarded ? "1" : "0");
+        // Whole seconds since the request was made.
+        paramDic.Add("ad_seconds", request.GetSeconds().ToString());
+        return paramDic;
+    }
 
     public void ShowInterstitialAd(string origin, bool noProbability = false)
     {
-        ad_origin = origin;
         Debug.Log("Request show interstitial");
 
         // The no-ad and VIP check always applies. noProbability skips only the cooldown and level
@@ -214,14 +347,17 @@
 
         // The lock starts before the request is sent, whether or not a network is present.
         LockInterstitial(TSingleton<Global>.Singleton.configManager.interstitialDelay);
-        if (CheckNetworkConnection())
-        {
-            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("RequestIntersitialAd", null);
+        // Recorded only now that every check has passed, so a refused call leaves the origin of the
+        // running interstitial alone.
+        interstitial_request = new AdRequest(origin, CheckNetworkConnection());
+        if (interstitial_request.network)
+        {
+            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("RequestIntersitialAd", GetRequestParams(interstitial_request));
             TSingleton<Global>.Singleton.socialAndStats.AdjustEvent("IntersitialAdRequest");
         }
         else
         {
-            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("RequestIntersitialAd_NoNetwork", null);
+            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("RequestIntersitialAd_NoNetwork", GetRequestParams(interstitial_request));
             TSingleton<Global>.Singleton.socialAndStats.AdjustEvent("IntersitialAdRequest_NotNetwork");
         }
 
@@ -247,19 +383,19 @@
 
     public void ShowRewardedAd(string origin)
     {
-        ad_origin = origin;
+        rewarded_request = new AdRequest(origin, CheckNetworkConnection());
         // Resetting the status and clearing the loaded flag means IsRewardedAdAvailable stays
         // false until adLoaded reports the next "reward". The show call is made with or without a
         // network.
         rewarded = AD_REWARD_STATUS.IDLE;
-        if (CheckNetworkConnection())
-        {
-            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("RequestRewardedAd", null);
+        if (rewarded_request.network)
+        {
+            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("RequestRewardedAd", GetRequestParams(rewarded_request));
             TSingleton<Global>.Singleton.socialAndStats.AdjustEvent("videotrigger_network");
         }
         else
         {
-            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("RequestRewardedAd_NoNetwork", null);
+            TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("RequestRewardedAd_NoNetwork", GetRequestParams(rewarded_request));
             TSingleton<Global>.Singleton.socialAndStats.AdjustEvent("videotrigger_NotNetwork");
         }
         rewarded_loaded = false;
